When a sale is interrupted after the receipt has been opened, either by cancellation or by an unexpected exception, the fiscal device is left holding a half-finished receipt, although a refused item or payment does lead to a cancel. Callers need a way to ask, per sale, that such a receipt be cancelled before the interruption is reported. This must work even when the sale's own token is already cancelled, must not wait indefinitely on a device that honours cancellation, and must never touch a receipt whose closing has begun. Callers who do not ask keep today's behaviour.

The service treats two kinds of bad ending differently. The file's opening comment says that a failed item or payment triggers a best-effort receipt cancel. When the sale ends by an exception, nothing of the sort happens. The handler for OperationCanceledException logs, says in its own comment that no receipt cancel is attempted, and rethrows. The handler for every other exception logs and returns the FCR_ERROR result. In both cases, whatever the device already holds stays there.

That matters because the receipt is state on a physical device, not in this process. If the operator cancels after the open has succeeded, the items sent so far remain on an unfinished receipt. The next attempt starts with OpenReceiptAsync again, and a device that still has a receipt open will probably refuse it. The caller receives only the exception or the generic failure, and neither says that a receipt is pending.

I want this to be a choice for each call and not a new default. Some callers may prefer to inspect the device or let an operator decide, and an additional device command in an error path is a visible change. The coordinator in the WPF project already calls ExecuteSaleAsync with a device, a context, items, payments and a token, so that shape has to keep compiling and behaving as it does. I therefore keep the existing signature and let it delegate to an overload that takes cancelReceiptOnInterruption, passing false.

The overload requires its cancellation token, with no default value. If the token were optional there as well, a call passing a bare default literal as the fifth argument could match both the token and the boolean, and source that compiles today might become ambiguous. Requiring all six arguments rules that out. A constructor setting would be the other obvious route, but the service is registered once in the module, and one global answer fits badly with a decision that belongs to a particular sale.

The option alone is not enough, because the handlers also need to know whether there is a receipt to cancel. A local flag, receiptInProgress, starts as false, turns true once the open has been reported as successful, and returns to false just before the close is sent. If the open itself throws, I leave the device alone. I cannot tell whether a receipt exists at that point, and I prefer not to send a cancel on a guess.

The close is the delicate boundary. If CloseReceiptAsync throws or is cancelled midway, the device may already have issued the receipt, and a cancel could then act on a finished fiscal document or fail confusingly. Clearing the flag before the call, not after it, keeps that whole window out of reach. It also covers an exception from the transaction store after a successful close, since the flag is already false by then. The price is that a token cancelled just before the close may still leave an open receipt, and I accept that as the safer error.

The token for the cleanup needs care. The sale's token is normally already cancelled when the first handler runs, so handing it to the cancel would make a device that honours it give up at once, and the feature would do nothing in its main case. Using no token at all goes too far the other way, because an unresponsive device could then hold the caller indefinitely. The cleanup gets a token of its own that fires after ten seconds. This limits the wait only as far as the device respects cancellation, which still has to be checked for each implementation.

I route the cleanup through CancelSafeAsync and do not call the device directly. Its documentation says it swallows every exception from the cancel, including an OperationCanceledException, and that is exactly what is needed here: a failed cleanup must not replace the original cancellation or turn the FCR_ERROR result into something else. Its comment speaks only of returning the triggering failure, so I reword it to say the failure is reported, which also covers the rethrow.

Take a sale with two items whose token is cancelled while the second item is being sent, so that the device throws OperationCanceledException. Today the handler logs and rethrows, and the device keeps a receipt with the first item on it. With the option set to true, receiptInProgress is true, so one cancel goes out with a fresh, uncancelled token, and then the same exception is rethrown. With the option false, or through the existing signature, no cancel is sent.

Now take the same sale with the option true, but with the device throwing an InvalidOperationException from CloseReceiptAsync. The flag is already false, so no cancel is sent, and the caller gets FCR_ERROR just as now. If that exception comes from sending an item instead, one cancel is attempted and the result is still FCR_ERROR with the same message. The only differences a caller who opts in can notice are the cancelled receipt, an additional warning in the log, and a delay while the cancel runs.

Tests should pin the boundaries with a recording fake device. Cancellation and an ordinary exception during an item or a payment should each produce exactly one cancel when the option is on and none when it is off. An exception from the open, from the close or from the store after a successful close should produce none in either mode. The token the fake receives during cleanup should not be cancelled when the cancel begins, even though the sale's token is. One more case should make the cancel itself throw and check that the original outcome still reaches the caller.

I leave the results the device returns as they are. A refused open or close still comes back unchanged without a cleanup, because the device has given an answer there and the sale was not interrupted. The option covers only endings by exception, and the comments at the top of the file and in the cancellation handler have to say so.

@@ -4,7 +4,8 @@
  * store is checked before any device call, so a repeated id returns success without touching the
  * device. A failed item or payment triggers a best-effort receipt cancel, while a failed open or
  * close is returned as it is. Cancellation is rethrown, and any other exception becomes an
- * FCR_ERROR result.
+ * FCR_ERROR result. A caller may ask for the open receipt to be cancelled first in those two
+ * cases, which is done only while the close has not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         IReadOnlyCollection<FcrPayment> payments,
         CancellationToken cancellationToken = default)
     {
+        return await ExecuteSaleAsync(
+            fcrDevice,
+            context,
+            items,
+            payments,
+            cancelReceiptOnInterruption: false,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same sale and lets the caller decide what happens to an open receipt when the
+    /// sale is interrupted, that is, when it ends by cancellation or by an unexpected exception.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="cancelReceiptOnInterruption"/> is true, a receipt that was opened and
+    /// whose close has not been sent is cancelled on a best-effort basis before the interruption
+    /// is reported. The exception or result the caller gets is the same either way.
+    /// </remarks>
+    public async ValueTask<FcrOperationResult> ExecuteSaleAsync(
+        IFcrDevice fcrDevice,
+        FcrReceiptContext context,
+        IReadOnlyCollection<FcrLineItem> items,
+        IReadOnlyCollection<FcrPayment> payments,
+        bool cancelReceiptOnInterruption,
+        CancellationToken cancellationToken)
+    {
         // Empty items or payments collections pass these checks; the matching loop then does
         // nothing, but the receipt is still opened and closed.
         ArgumentNullException.ThrowIfNull(fcrDevice);
@@ -68,6 +95,10 @@
         _logger.LogInformation(
             "Starting FCR sale. TransactionId={TransactionId}, Items={ItemCount}, Payments={PaymentCount}",
             context.TransactionId, items.Count, payments.Count);
+
+        // True only while the device holds a receipt that can still be cancelled: from a
+        // successful open until the close is sent.
+        bool receiptInProgress = false;
 
         try
         {
@@ -85,6 +116,8 @@
                 return openResult;
             }
 
+            receiptInProgress = true;
+
             // 2. Ürünleri ekle
             foreach (FcrLineItem item in items)
             {
@@ -129,6 +162,10 @@
             }
 
             // 4. Fişi kapat
+            // Cleared before the call: if the close is interrupted, the device may already have
+            // issued the receipt, so it must not be cancelled any more.
+            receiptInProgress = false;
+
             FcrOperationResult closeResult = await fcrDevice.CloseReceiptAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -154,8 +191,13 @@
         catch (OperationCanceledException)
         {
             _logger.LogInformation("FCR sale was cancelled. TransactionId={TransactionId}", context.TransactionId);
-            // Rethrown to the caller rather than turned into a result; no receipt cancel is
-            // attempted.
+            // Rethrown to the caller rather than turned into a result. The receipt is left as it
+            // is unless the caller asked for it to be cancelled.
+            if (cancelReceiptOnInterruption && receiptInProgress)
+            {
+                await CancelInterruptedAsync(fcrDevice, context.TransactionId).ConfigureAwait(false);
+            }
+
             throw;
         }
         catch (Exception ex)
@@ -163,6 +205,11 @@
             _logger.LogError(ex,
                 "FCR sale failed with an unhandled exception. TransactionId={TransactionId}",
                 context.TransactionId);
+
+            if (cancelReceiptOnInterruption && receiptInProgress)
+            {
+                await CancelInterruptedAsync(fcrDevice, context.TransactionId).ConfigureAwait(false);
+            }
 
             // Any other exception, whether from the device or the store, is logged and reported as
             // FCR_ERROR with no external code.
@@ -174,8 +221,25 @@
     }
 
     /// <summary>
+    /// Cancels the receipt that an interrupted sale left open. The sale's own token is not used,
+    /// because it is usually cancelled already and a device that honours it would give up at
+    /// once. The cancel gets a separate token that fires after ten seconds, so that an
+    /// unresponsive device is not waited on indefinitely.
+    /// </summary>
+    private async ValueTask CancelInterruptedAsync(IFcrDevice fcrDevice, Guid transactionId)
+    {
+        _logger.LogWarning(
+            "FCR sale was interrupted with an open receipt. TransactionId={TransactionId}. " +
+            "Cancelling receipt.",
+            transactionId);
+
+        using CancellationTokenSource cancelTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await CancelSafeAsync(fcrDevice, transactionId, cancelTimeout.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Swallows every exception from the cancel, including an OperationCanceledException, so the
-    /// caller can still return the failure that triggered it. Any value the cancel call yields is
+    /// caller can still report the failure that triggered it. Any value the cancel call yields is
     /// not inspected.
     /// </summary>
     private async ValueTask CancelSafeAsync(
